Once a field has a new value in SqlCommandAdapter, the only way to take it back is to reset every field at once. Setting the field to null does not help: that stores an explicit NULL, which is then written to the database. Callers filling the adapter from a data row cannot drop a single column they do not want to overwrite. They also cannot ask whether a field is set, or what it holds. Please add a way to return one field to "unset", by name or index, and to inspect a field's current state.

The adapter keeps one slot per loaded field in m_values. The header comment and the m_values doc comment fix the meaning: a null slot is unset, and SetFieldNewValue turns a null value into DBNull.Value so that an explicit NULL differs from "not given". GetSetItems only collects non-null slots, so an unset field never reaches the UPDATE's SET part or the INSERT column list. That distinction is the whole point of the class, but the public surface only moves in one direction. A slot goes from unset to set through SetFieldNewValue. The only way back is ResetFieldsValue or LoadFields, and both wipe every slot.

That matters for how the adapter is used. The importer reuses one adapter across rows. It calls ResetFieldsValue and then sets each value it has, by name or by index, often straight from a DataRow. If a caller wants to keep one column out of the statement for a given row, so that the update leaves the stored value alone, the natural move is to set everything and then drop that field. Today the caller has to rebuild the whole set of values instead. The obvious workaround, SetFieldNewValue(name,null), does the opposite of what is wanted: it stores DBNull and overwrites the column with NULL.

Here is a concrete case. Take fields id (key), name and price, and set id=3, name="A" and price=2.5. Suppose the caller then decides name must not be touched. With the present lines, setting name to null still leaves the slot non-null (DBNull). GetSetItems(false) then yields name and price, the update sets name to NULL and price to 2.5 where id matches, and the insert path carries id, name and price. With the new lines, clearing name puts null back in its slot. GetSetItems(false) yields only price, the update sets only price, and a fallback insert carries only id and price. That matches what the ExecuteUpdate comment already describes for a field that was never set.

I will add ClearFieldNewValue in two overloads, mirroring SetFieldNewValue. The index overload writes null into the slot. The name overload looks the field up case-insensitively and ignores unknown names, just as setting does. Keeping the two symmetric means a caller who works by column name from a data row gets the same tolerant behaviour in both directions. The index overload throws for an index outside the loaded fields, which is what SetFieldNewValue(int) already does through the array access.

Reading back belongs with this. Once slots can move both ways, a caller filling values conditionally has no way to see where they stand. IsFieldSet answers "will this field take part?" and is true for both a real value and DBNull, because both are written. GetFieldNewValue returns the stored object: null for unset, DBNull for an explicit NULL, otherwise the value. For an unknown name, IsFieldSet returns false and GetFieldNewValue returns null. That is consistent with the rule that unknown names are ignored, and it saves callers from catching exceptions. GetFieldNewValue cannot tell an unknown name from an unset field, but IsFieldSet has the same limit and the adapter treats both as "not part of the statement" anyway.

The name search currently sits inline in SetFieldNewValue(string). Four name-based methods now need it, so I will move it into a private IndexOfField that returns the first case-insensitive match or -1. The loop stays the same, string.Compare with ignoreCase true, and the first match still wins, so setting by name behaves exactly as before, including when two field names differ only in case. I prefer a private helper to a public lookup: the task asks for no lookup API, and public surface is harder to take back.

I considered making SetFieldNewValue(name,null) mean "clear". That would break the documented rule that null becomes DBNull, and callers that deliberately pass null to write NULL would silently stop writing it. Another option is to let the caller pass DBNull to mean NULL and null to mean clear. That changes existing results for every caller passing null, so it is out. A separate clear call leaves every current call site with exactly the behaviour it has now.

Clearing a key field needs a thought. GetKeyItems passes the slot as it is, so a cleared key goes into the WHERE part as null, the same as a key that was never set. I am not changing that. The comment above the key lookup already says that a key never set passes null, and a cleared key is simply "never set" again. On the insert path, GetSetItems(true) drops the cleared key, so the insert leaves it to the database. That is also what happens today when a key is never set.

The comments need small updates so they stay true. The header comment gains a sentence saying that a single field can be returned to unset and that its state can be read back. The m_values doc comment says what DBNull means next to null. ResetFieldsValue gets a summary stating that it clears all fields, with a pointer to the per-field call. The comments in ExecuteUpdate and GetKeyItems stay correct as they are.

Nothing that callers do today changes. LoadFields, KeyCount, ResetFieldsValue, both SetFieldNewValue overloads, ExecuteUpdate and ExecuteInsert keep their signatures and results. The string overload of SetFieldNewValue still returns void and still ignores unknown names. The existing tests that set "code" by name and index 1 by position, then expect 0 and 1 affected rows, go through the same code paths.

A test should show that clearing after setting removes a field from the statement. In the stock table case, set the key and a second column, clear the second column, then update with needInsert true. The insert should succeed with only the key. A second update that sets the column again should then change one row. Another test should check that IsFieldSet is true after SetFieldNewValue(name,null) and that GetFieldNewValue returns DBNull.Value. After ClearFieldNewValue, IsFieldSet should be false and GetFieldNewValue null.

Smaller cases to cover: an unknown name passed to ClearFieldNewValue does nothing, and IsFieldSet returns false for it. Name matching for clear and read uses a different case than the loaded EName. An out-of-range index for the int overloads throws, as setting does. After LoadFields, every IsFieldSet is false, because LoadFields allocates a fresh array of nulls.

@@ -2,7 +2,9 @@
  * Collects new values for a table's fields and runs them either as one UPDATE keyed on the primary
  * key or as an INSERT. LoadFields must come first, because it fixes the table and field list and
  * clears m_values. A null slot in m_values means unset, so SetFieldNewValue stores DBNull for a
- * null value to keep an explicit null apart from an unset field.
+ * null value to keep an explicit null apart from an unset field. ClearFieldNewValue puts a single
+ * slot back to unset, so that field drops out of both statements again, and IsFieldSet and
+ * GetFieldNewValue read a field's current state.
  */
 using System;
 
@@ -18,7 +20,7 @@
 		protected string m_table;
 		protected TableField[] m_fields=new TableField[0];
 		/// <summary>
-		/// 各字段的新值，null表示未设置
+		/// 各字段的新值，null表示未设置，DBNull表示设置为空值
 		/// </summary>
 		protected object[] m_values=new object[0];
 
@@ -58,6 +60,9 @@
 			get{return m_fields.Length;}
 		}
 
+		/// <summary>
+		/// 清除所有字段已设置的值，清除单个字段用ClearFieldNewValue
+		/// </summary>
 		public void ResetFieldsValue()
 		{
 			m_values=new object[m_fields.Length];
@@ -68,13 +73,10 @@
 		/// </summary>
 		public void SetFieldNewValue(string field,object value)
 		{
-			for(int i=0;i<m_fields.Length;i++)
-			{
-				if(string.Compare(m_fields[i].EName,field,true)==0)
-				{
-					SetFieldNewValue(i,value);
-					return;
-				}
+			int index=IndexOfField(field);
+			if(index>=0)
+			{
+				SetFieldNewValue(index,value);
 			}
 		}
 
@@ -82,6 +84,52 @@
 		{
 			// An index outside the loaded fields throws.
 			m_values[index]=(value==null)?DBNull.Value:value;
+		}
+
+		/// <summary>
+		/// 按字段名清除已设置的新值，使该字段不参与更新或插入，名称不区分大小写，表中没有的字段被忽略
+		/// </summary>
+		public void ClearFieldNewValue(string field)
+		{
+			int index=IndexOfField(field);
+			if(index>=0)
+			{
+				ClearFieldNewValue(index);
+			}
+		}
+
+		public void ClearFieldNewValue(int index)
+		{
+			// Back to unset, unlike SetFieldNewValue with null which stores DBNull and writes NULL.
+			m_values[index]=null;
+		}
+
+		/// <summary>
+		/// 字段是否已设置新值(包括设置为空值)，表中没有的字段返回false
+		/// </summary>
+		public bool IsFieldSet(string field)
+		{
+			int index=IndexOfField(field);
+			return index>=0 && IsFieldSet(index);
+		}
+
+		public bool IsFieldSet(int index)
+		{
+			return m_values[index]!=null;
+		}
+
+		/// <summary>
+		/// 取字段已设置的新值，未设置或表中没有的字段返回null，设置为空值时返回DBNull
+		/// </summary>
+		public object GetFieldNewValue(string field)
+		{
+			int index=IndexOfField(field);
+			return (index>=0)?m_values[index]:null;
+		}
+
+		public object GetFieldNewValue(int index)
+		{
+			return m_values[index];
 		}
 
 		/// <summary>
@@ -146,5 +194,20 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// 按名称查找字段的位置，名称不区分大小写，找不到时返回-1
+		/// </summary>
+		private int IndexOfField(string field)
+		{
+			for(int i=0;i<m_fields.Length;i++)
+			{
+				if(string.Compare(m_fields[i].EName,field,true)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
